A string setting that offers no values breaks the left/right picker row: the row throws as soon as it tries to display the setting or step through it. Such a row should show an empty item and stay harmless, so one unfilled setting does not disrupt the panel.

For string settings, the picker adjusts currentIndex, pulls a negative index back into range, and then reduces it modulo values.Length before reading values[currentIndex]. That assumes at least one value. With an empty array the clamp between 0 and 0 leaves a negative index at 0, and the next operation is 0 % 0, which in C# is an integer division by zero and throws DivideByZeroException. The item text is never reached, so the row keeps whatever text it had. UIPlayerBasedOfficalModeArcadeMachineSettings keeps a prefab of this row type, so an exception while a row is being filled in probably cuts short the setup of the panel around it.

I want the empty case settled just before the modulo, because that is the first operation that cannot cope with it. Raising the divisor to at least 1 would avoid the division, but values[0] would then fail on the empty array. Returning without touching anything would leave stale text on the row and an index that looks like a real position. So I set currentIndex to -1, blank the item text if there is one, and return. The field's summary currently promises a position in the GetValues array, so it has to mention -1 as well.

Take an empty array with currentIndex at 0 and a step of 1. Today the index becomes 1 and 1 % 0 throws; afterwards the index ends at -1 and the text is empty. With three values, index 2 and a step of 1, the result is 3 % 3 = 0 both before and after, since the new branch is skipped.

Leaving -1 behind is safe if the array later gains entries: a step of 0 turns it into Length and the modulo gives 0, while a step of 1 lands on 0 directly. Whatever writes the chosen value back must treat -1 as nothing to write; it probably range-checks the index already, but that still has to be checked. A test should pin down that steps of -1, 0 and 1 on an empty setting do not throw and leave the item text blank, and that wrapping with three values is unaffected.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// For bool settings, 1 means true and 0 means false. For string settings, this is a position
-	/// in the data's GetValues array.
+	/// in the data's GetValues array, or -1 when that array is empty and there is nothing to pick.
 	/// </summary>
 	private int currentIndex;
 
@@ -111,6 +111,17 @@
 				currentIndex = values.Length + value;
 				currentIndex = Mathf.Clamp(currentIndex, 0, values.Length);
 			}
+			// With no values there is no position to wrap to, and the modulo below would divide by
+			// zero. Show an empty item and mark the index as "nothing selected".
+			if (values.Length == 0)
+			{
+				currentIndex = -1;
+				if (itemText)
+				{
+					itemText.text = string.Empty;
+				}
+				return;
+			}
 			// The modulo also wraps one past the end back to 0, e.g. 3 % 3 = 0.
 			currentIndex %= values.Length;
 			if (itemText)
